Several of the code families kept in these enums are numbered in blocks that mean something. Abnormality records split into sale clearing, cash box and cashier operation. Payment codes split into payments and coupons, and cloud instruction codes into issued, uploaded and executed. Today that meaning lives only in comments and numbering, so any screen or report that wants the split has to repeat the number ranges itself. Please make the group of any such code available in code, with a Chinese label for each group. A code outside the known blocks should come back as unknown. Existing names, numbers and labels must not change.

The comment on the abnormality enum says that 1000 is the sale-clearing class, 2000 the cash-box class and 3000 the cashier-operation class. That is a real piece of business meaning, but it exists only as a sentence. Nothing beside the members turns a code such as 3060 into the words cashier operation, so a caller who wants the class has to read the comment and write the range test by hand.

The cloud instruction codes have the same gap. Their comment says the 10xx codes are data issued to the machine, the 20xx codes are uploads from it, and 3000 is SQL to run. The payment codes say it more quietly: cash is 1000, while the coupon members at the end of the enum run up to 2040. In all three families the thousands digit carries the class, and in none of them can code ask for it.

The need is therefore one feature applied three times, not three features. I want a small group enum for each family and one way to get from a code to its group. These belong beside the codes, because whoever adds a member has to choose its number with the grouping in mind, and that is easiest when the rule sits directly under the list.

The containing class is static and top-level, so it can hold extension methods. That gives callers a natural reading, abnormalType.GetAbnormalGroup(), without a new helper class. The methods are GetAbnormalGroup, GetPaymentGroup and GetDataDirection. I prefer distinct names to three overloads of one general name, because each call then says which family it is about and is unlikely to collide with a general enum helper elsewhere.

Another route is an attribute on every member naming its group. I reject it because the number already states the group, and a second statement of the same fact can drift from the first. It would also need reflection to read. It would answer only for defined members, while a code that comes out of a table may be one this version has no name for.

A shorter route is plain arithmetic: divide by 1000, multiply back and cast to the group enum. For known blocks that gives the right answer, but a code such as 4010 would become a group value of 4000 with no name and no label. A switch with a default that returns Unknown keeps the result inside the declared members, at the cost of a few more lines. I think that is worth it for values that end up on a report.

Take 超时重打小票, which is 3060. Under the present lines a caller has the member and its number and nothing more. Under the new lines 3060 divided by 1000 is 3, so GetAbnormalGroup returns CashierOperation, whose label is 收银员操作类. ProdectDeleteRow-style codes in the first block divide to 1 and give SaleClear. I know that the ticket screen assigns 超时重打小票 to a variable, so this is a value the program really uses.

For payments, CouponGroup is 2040, which divides to 2 and gives Coupon, while Cash at 1000 divides to 1 and gives Payment. Unknown is 0, so it falls to the default and gives the Unknown group, which is the sensible reading of no payment. I keep only these two real groups. Splitting mobile payments from cash or bank card would not follow from the thousands digit, and would need a member-by-member list that the numbering does not support.

Codes that have no member deserve a thought. Casting 3090 to the abnormality enum is legal in C#, and the result is still grouped as a cashier operation, because only the block matters. That is what I want: a row saved with a newer code still lands in the right class. Casting 999 or 4000 gives Unknown. Negative numbers also end there, since integer division yields zero or a negative quotient and no case matches either.

The instruction family has one judgement in it. The comment mentions 3000 alone for SQL, and the method treats the whole 3000 block as Execute. Today ExecutionSQL is the only member there, so nothing defined is classified differently from the comment, and the rule stays the same across the three families. Likewise RebuildZipFile at 2020 is reported as Upload, because the comment puts every 20xx code among the uploads.

The group enums get explicit values of 1000, 2000 and 3000, with Unknown at 0, so that they line up with the numbers in the comments and a default value means unknown. Each member carries a Description attribute, as many members here already do, so probably the same helper that shows other labels can show these. The wording of the abnormality labels comes straight from the existing comment.

Compatibility is simple because the existing enums gain no members and lose none. No number, name or Description changes, so anything that lists the members of an existing enum gets what it gets today. What is stored in the tables or exchanged with the cloud is untouched, since the group is worked out on demand and never written. Nothing calls the new methods yet, and moving a report over to them is a separate step.

The comments have to follow. The opening remark says the enums here hold codes that are stored or exchanged, which would not be true of the three groups, so it should name them as derived. The remarks on the three families should say that the thousands digit is now read by code, because a new member numbered in the wrong block would be classified wrongly without any compiler warning.

A test should walk every defined member of the three families and check that only PaymentType.Unknown comes back as unknown. It should then pin a few exact pairs: 3080 to CashierOperation, 2020 to Coupon, 2030 to Upload and 3000 to Execute. The block edges are worth adding, with 999 giving Unknown, 1000 and 1999 giving the first group, and 4000 giving Unknown for the abnormality codes. Those cases would catch both a misnumbered member and a slip in the division.

@@ -4,6 +4,8 @@
  * strings). CouponType, MobilePayType and PaymentnType are built by casting PaymentType members,
  * so their values always equal PaymentType's. Description attributes carry the Chinese display
  * labels. Changing any value changes what is read from or written to those columns.
+ * AbnormalGroup, PaymentGroup and DataDirection are different: the extension methods here work
+ * them out from the thousands digit of a code, and they are neither stored nor exchanged.
  */
 using System.ComponentModel;
 
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// 异常类型（T_YsAbnormality.Abnormality_Type）：1000销售清除类，2000钱箱类，3000收银员操作类
+        /// 分组由GetAbnormalGroup按编码千位得出，新增编码须落在所属分组内
         /// </summary>
         public enum AbnormalType
         {
@@ -39,6 +42,37 @@
         }
 
         /// <summary>
+        /// 异常分组，由异常类型编码的千位得出，不单独入库
+        /// </summary>
+        public enum AbnormalGroup
+        {
+            [Description("未知")] Unknown = 0,
+            [Description("销售清除类")] SaleClear = 1000,
+            [Description("钱箱类")] CashBox = 2000,
+            [Description("收银员操作类")] CashierOperation = 3000
+        }
+
+        /// <summary>
+        /// 取异常类型所属分组，编码不在已知分组内时返回Unknown
+        /// </summary>
+        /// <param name="abnormalType">异常类型，可由库中编码直接转换而来</param>
+        /// <returns>异常分组</returns>
+        public static AbnormalGroup GetAbnormalGroup(this AbnormalType abnormalType)
+        {
+            switch ((int)abnormalType / 1000)
+            {
+                case 1:
+                    return AbnormalGroup.SaleClear;
+                case 2:
+                    return AbnormalGroup.CashBox;
+                case 3:
+                    return AbnormalGroup.CashierOperation;
+                default:
+                    return AbnormalGroup.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 收银员权限，值为权限串ProwerRight中的字符位置
         /// </summary>
         public enum AuthorityType
@@ -173,6 +207,8 @@
             /// The audit queries compare Payment_Type with 1000, 1040 and 1050 for cash, bank card
             /// and member pay. The upper-cased names WECHAT, ALIPAY and UNIONPAY match the
             /// MobilePay_PaymentType strings those queries test.
+            /// GetPaymentGroup reads the thousands digit: 1 is a payment, 2 is a coupon, so a new
+            /// member must be numbered inside its own block.
             /// </summary>
             [Description("无")] Unknown = 0,
             [Description("现金")] Cash = 1000,
@@ -189,6 +225,34 @@
         }
 
         /// <summary>
+        /// 支付分组，由支付方式编码的千位得出，不单独入库
+        /// </summary>
+        public enum PaymentGroup
+        {
+            [Description("未知")] Unknown = 0,
+            [Description("支付类")] Payment = 1000,
+            [Description("券类")] Coupon = 2000
+        }
+
+        /// <summary>
+        /// 取支付方式所属分组，编码不在已知分组内（含“无”）时返回Unknown
+        /// </summary>
+        /// <param name="paymentType">支付方式，可由库中编码直接转换而来</param>
+        /// <returns>支付分组</returns>
+        public static PaymentGroup GetPaymentGroup(this PaymentType paymentType)
+        {
+            switch ((int)paymentType / 1000)
+            {
+                case 1:
+                    return PaymentGroup.Payment;
+                case 2:
+                    return PaymentGroup.Coupon;
+                default:
+                    return PaymentGroup.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 退款方式
         /// </summary>
         public enum ReturnType { MOBILEPAY, MEMBER, CASH, TICKET }
@@ -210,7 +274,8 @@
         {
             /// <summary>
             /// The 10xx codes are data issued to the machine, the 20xx codes are uploads from it,
-            /// and 3000 is SQL for the machine to run.
+            /// and 3000 is SQL for the machine to run. GetDataDirection reads this split from the
+            /// thousands digit, so a new member must be numbered inside its own block.
             /// </summary>
             [Description("门店资料")] IssueShopInfoToMachine = 1000,
             [Description("商品类型")] IssueCommodityTypeToMachine = 1010,
@@ -229,6 +294,37 @@
         }
 
         /// <summary>
+        /// 云端指令方向，由指令编码的千位得出，不与云端往来
+        /// </summary>
+        public enum DataDirection
+        {
+            [Description("未知")] Unknown = 0,
+            [Description("下发")] Issue = 1000,
+            [Description("上传")] Upload = 2000,
+            [Description("执行")] Execute = 3000
+        }
+
+        /// <summary>
+        /// 取云端指令的方向，编码不在已知分组内时返回Unknown
+        /// </summary>
+        /// <param name="tableDataType">云端指令数据类型，可由指令编码直接转换而来</param>
+        /// <returns>云端指令方向</returns>
+        public static DataDirection GetDataDirection(this TableDataType tableDataType)
+        {
+            switch ((int)tableDataType / 1000)
+            {
+                case 1:
+                    return DataDirection.Issue;
+                case 2:
+                    return DataDirection.Upload;
+                case 3:
+                    return DataDirection.Execute;
+                default:
+                    return DataDirection.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 用户输入类型，名称作为输入窗口标题
         /// </summary>
         public enum UserInputType { 折扣, 优惠, 会员卡, 桌号, 消费券, 流水补录, 参数配置, 电子秤, 验证码, 练习模式 }
